Saved player data is trusted as it arrives. The local copy in PlayerPrefs and the server's reply are split on '*' and used as they are. A save with fewer than 23 fields, an empty field or a non-numeric value then breaks the game later: the scenes read `datos[20]`, `datos[21]` and `datos[22]` with int.Parse and the ingredient grams with float.Parse. A malformed score from the server throws inside the load callback, and that load is then lost.

Whatever is loaded or sent should always have all 23 fields. Any field that is missing or unusable should get the value a new player starts with.

The class keeps one array of 23 strings, `datos`, and gives each slot a meaning. The header comment lists them. Slot 1 is the cook's gender, 5 to 7 the drinks, 8 to 19 the grams of the twelve ingredients, 20 the rubbish, and 21 and 22 the tutorial steps. `DatosNuevos` builds the starting state: "100" for the ingredients and "0" everywhere else. There are two ways to load. `cargarDatos` reads the PlayerPrefs copy and assigns `copia.Split('*')` straight to `datos`. `DBCARGADATOS` takes the server reply, splits it, parses the first part with `float.Parse` as the score and assigns `partes.Skip(1).ToArray()` to `datos`.

Neither path checks the shape of what it gets. The length of `datos` after loading is whatever the stored string held. The game reads this data by fixed position. The kitchen reads `int.Parse(DataManager.instance.datos[22])`, the game controller and the pizza drag read `datos[20]`, the tutorial reads `datos[21]`, and the inventory reads each ingredient with `float.Parse`. If a copy has fewer fields, an empty field or text where a number belongs, nothing fails while loading. It fails later, in another scene, as an IndexOutOfRangeException or a FormatException.

Here is a concrete case. The server replies "1500*". After Trim and Split, `partes` is ["1500", ""], so `partes.Length > 1` holds and `datos` becomes [""], an array of length one. The next read of `datos[20]` throws. Another case: the local copy holds "1*2*0". That gives an array of three, with the same failure later on. A third case is a malformed score such as "abc*...". `float.Parse` throws inside the lambda, so neither `datos` nor the local copy is updated, and the player keeps whatever was there before.

The fix should live in this class, because this class is the only one that turns stored text into the array. The other scenes each parse their own slot. I could make every reader defensive, but that means guards in half a dozen files, and each would choose its own fallback. One normalising step at the edges of this class keeps a single meaning for "a missing value", and that meaning already exists: `DatosNuevos`.

So I am adding a private `Normalizar` that takes the raw split array and returns an array of at least 23 entries. For each position below 23 it keeps the read value if it is usable. Otherwise it takes the value from `DatosNuevos` at that position. Whether a value is usable depends on how the rest of the game reads it. Slots 8 to 19 must pass `float.TryParse`, and slots 20 to 22 must pass `int.TryParse`. Every other slot only has to be non-empty, because I don't know how slots 0 and 2 to 7 are parsed elsewhere. Stricter rules there could throw away valid data. I use the current-culture overloads on purpose, so a value accepted here will also pass the current-culture `float.Parse` and `int.Parse` that readers such as the inventory use.

Extra fields beyond 23 are kept, not cut off. The array is sized `Mathf.Max(TOTAL_DATOS, leidos.Length)`, and positions from 23 upward are copied through, with null turned into "". If a later build writes more slots, an older build that loads and then saves would otherwise silently drop them. Keeping them also means no existing field loses its position, so the '*'-joined format the server and PlayerPrefs hold stays exactly the same. I am changing no stored format.

The magic 23 appears in the field initializer and in `DatosNuevos`, and now it would be needed again. I am putting it into a private constant, `TOTAL_DATOS`, and using it in all three places. It is private, so nothing outside the class sees a new name. `datos` itself is still a public string array, and every caller that indexes it keeps compiling.

`cargarDatos` now runs the split copy through `Normalizar`. It still leaves `datos` alone when the copy is empty, and it still reads the score from PlayerPrefs the same way. `DBCARGADATOS` normalises the slice after the score. When the reply has no '*' at all it still falls back to `DatosNuevos`. The score goes through `float.TryParse`: a good value is used, and anything else, including the empty string, gives 0. For an empty first part this is exactly the old result, since the old code checked `Length > 0` and otherwise used 0. For a malformed score, the rest of the reply now still loads and `GuardarCopia` still runs, where before the whole callback aborted.

I am also normalising in `enviarDatos` before `GuardarCopia`. `datos` is public, so scenes can write to it. If something leaves a null or an empty string in a slot, it is better that the copy saved locally and sent to the server is already well formed than to carry the damage into the next session. In the normal case every slot is valid, so the array that is saved and sent is identical to today's. The only visible difference is that `datos` is replaced by a new array instance, which no caller should depend on.

A subtle point: the default for a missing ingredient is "100", the full amount a new player gets. For a corrupted save this hands back full stock, not zero. I accept that, because the alternative is inventing a second set of defaults. It is also the same value an account with no server data already gets. Slot 1 falls back to "0", which the map already treats as "no gender chosen yet". A broken gender field therefore leads the player back to choosing one rather than crashing.

With the new code, "1500*" gives a score of 1500 and 23 fields with the new-player defaults, and the kitchen can read `datos[22]` as 0. "1*2*0" keeps "1", "2" and "0" in slots 0 to 2 and fills slots 3 to 22 with the defaults. A reply "abc*1*2" gives a score of 0, and the data still loads. A full, valid 23-field string comes out unchanged.

Tests should pin down several things. A short array is padded to 23 with the `DatosNuevos` values. A non-numeric value in slot 8 becomes "100" and one in slot 20 becomes "0". A free-text value in slot 3 survives. An array of 25 entries keeps its last two. A valid 23-field input is returned value for value. On the server path, a bad score yields 0 while the data is still stored.

@@ -7,15 +7,18 @@
 /// Datos guardados del jugador, una sola instancia que pasa de escena en escena. datos[1] es el
 /// género del cocinero, [5] a [7] las bebidas, [8] a [19] los gramos de los doce ingredientes, [20]
 /// la basura, [21] el paso del tutorial del mapa y [22] el de la cocina. Se guarda una copia por
-/// jugador en PlayerPrefs y se envía al servidor.
+/// jugador en PlayerPrefs y se envía al servidor. Lo que se carga o se envía siempre tiene al menos
+/// los 23 campos: uno que falte o no sirva toma el valor de un jugador nuevo.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
+    private const int TOTAL_DATOS = 23;
+
     public static DataManager instance;
     public static float PuntajeMaximoMiembro;
     public static bool suiche_contador;
 
-    public string[] datos = new string[23];
+    public string[] datos = new string[TOTAL_DATOS];
 
     private void Awake()
     {
@@ -32,7 +35,7 @@
     // Un jugador nuevo: todo en "0" y los ingredientes llenos, 100 gr.
     private static string[] DatosNuevos()
     {
-        string[] nuevos = new string[23];
+        string[] nuevos = new string[TOTAL_DATOS];
         for (int n = 0; n < nuevos.Length; n++)
         {
             nuevos[n] = (n >= 8 && n <= 19) ? "100" : "0";
@@ -40,12 +43,58 @@
         return nuevos;
     }
 
+    // Completa una lista leída de la copia o del servidor: si faltan campos o alguno no sirve
+    // (vacío, o no numérico donde se espera un número) se usa el valor de un jugador nuevo.
+    // Los campos de más se conservan tal cual.
+    private static string[] Normalizar(string[] leidos)
+    {
+        string[] nuevos = DatosNuevos();
+        if (leidos == null)
+        {
+            return nuevos;
+        }
+        string[] resultado = new string[Mathf.Max(TOTAL_DATOS, leidos.Length)];
+        for (int n = 0; n < resultado.Length; n++)
+        {
+            string valor = n < leidos.Length ? leidos[n] : null;
+            if (n >= TOTAL_DATOS)
+            {
+                resultado[n] = valor ?? "";
+            }
+            else
+            {
+                resultado[n] = EsValido(n, valor) ? valor : nuevos[n];
+            }
+        }
+        return resultado;
+    }
+
+    // Los ingredientes se leen con float.Parse; la basura y los pasos del tutorial con int.Parse.
+    private static bool EsValido(int indice, string valor)
+    {
+        if (string.IsNullOrEmpty(valor))
+        {
+            return false;
+        }
+        if (indice >= 8 && indice <= 19)
+        {
+            float gramos;
+            return float.TryParse(valor, out gramos);
+        }
+        if (indice >= 20 && indice <= 22)
+        {
+            int paso;
+            return int.TryParse(valor, out paso);
+        }
+        return true;
+    }
+
     public void cargarDatos()
     {
         string copia = PlayerPrefs.GetString("datos_" + LoginUnity.sesion);
         if (!string.IsNullOrEmpty(copia))
         {
-            datos = copia.Split('*');
+            datos = Normalizar(copia.Split('*'));
             PuntajeMaximoMiembro = PlayerPrefs.GetFloat("puntaje_" + LoginUnity.sesion);
         }
     }
@@ -74,6 +123,7 @@
 
     public void enviarDatos()
     {
+        datos = Normalizar(datos);
         GuardarCopia();
         Dictionary<string, object> form = Formulario();
         form.Add("datos", string.Join("*", datos));
@@ -99,8 +149,9 @@
                 return;
             }
             string[] partes = respuesta.getResult.Trim().Split('*');
-            PuntajeMaximoMiembro = partes[0].Length > 0 ? float.Parse(partes[0]) : 0;
-            datos = partes.Length > 1 ? partes.Skip(1).ToArray() : DatosNuevos();
+            float puntaje;
+            PuntajeMaximoMiembro = float.TryParse(partes[0], out puntaje) ? puntaje : 0;
+            datos = partes.Length > 1 ? Normalizar(partes.Skip(1).ToArray()) : DatosNuevos();
             GuardarCopia();
         }));
     }
